The dormant verification status report spells out the same query four times, once per instruction source, and the four copies differ only in table, label and file type condition. Any change to a column, a status label, the date range or the branch restriction has to be made four times. A missed copy either breaks the combined report or makes one source quietly behave differently from the rest. The query should be defined in one place and used for every source. Report rows, columns, labels and branch restrictions must stay exactly as they are for every file type.

GetDataForInstructionVerificationStatusReport assembles one select per instruction source, and each select is written out in full. The on-market, off-market and interdepository texts, plus a second on-market text for file type 10, all carry the same nineteen columns, the same joins to TBLCDSLCLMAST and TBLCDSLISIN, the same firm and date conditions, the same cdormantverify test and the same branch restriction. Reading them side by side, I find three real differences: the table name, the label in cstatus, and whether an nfiletype condition is present and with which value.

The cost of that shape is in maintenance. The present comment on the off-market select already warns that its column list must match the others in count, order and type, or Oracle rejects the UNION ALL. Nothing enforces this; whoever adds a column has to remember all four places. A forgotten column at least fails loudly when the sources are combined. A forgotten condition does not: that source simply returns more or fewer rows than its neighbours.

Small drift is already visible, harmless so far. The interdepository text writes the date comparison without a space before to_date, the type 10 text has a space inside the to_date argument list, and the off-market CASE has an extra space before the exported branch. None of these alters the result, but they show the copies being maintained separately, and they make it harder to confirm by eye that the texts agree.

I want one private builder, BuildInstructionSelect, that returns the complete select for one source. It takes the parameter object, the table name, the label and a nullable file type. Those last three are exactly the differences I listed, so a call site states what is special about its source and nothing else. The on-market call passes 3, the type 10 call passes 10, and the other two pass null, which leaves the nfiletype condition out as it is left out today.

The nullable value matters. I could pass the report's own NFILETYPE through instead, but that would be wrong for the combined report, where NFILETYPE is 0 and the two on-market selects still need 3 and 10 respectively. It would also add a condition to the off-market and interdepository selects that they do not have now. The file type a row must carry is therefore a separate argument from the file type the user asked for, and I name it vRowFiletype to keep the two apart.

The branch restriction gets its own helper, BuildBranchFilter. Today it is two appended strings: the first opens the IN subquery and the second adds the union over TBLCDSLIESUBBRANCH and closes the parenthesis. A comment has to say that the two must always be added together. If one method returns both halves, a caller can no longer take only one of them. It returns an empty string when IsBranchLogin is false, so the builder can append its result without another test.

I consider a smaller step, sharing only the branch restriction and leaving the column lists alone. That removes the most obviously identical text, but the column lists are where the UNION ALL constraint lives, so the main risk would remain. I also consider merging the tables inside an inline view and applying the joins once outside. That is shorter SQL, but it changes the statement Oracle has to plan, and I have no reason to take that on for a change that should leave the report alone.

I leave the joining logic in the method as it stands. The lines that append Union all ahead of a later source are short, and they are where the order of the sources is decided. The builder's text starts and ends with a space, so it can follow that separator or stand at the start of the statement. The on-market block keeps assigning cmdText outright, as it does now, because it is the first source to be written.

Take a request with NFILETYPE 5, firm 101 and the range 1 April 2024 to 30 April 2024, without a branch login. The present lines produce a select labelled 'Off Market' from TBLCDSLOFFMARKET, with nfirmnumber = 101 and to_date bounds of 01/04/2024 and 30/04/2024, and no nfiletype condition. The new call passes TBLCDSLOFFMARKET, Off Market and null and yields the same columns in the same order with the same conditions. Only the spacing differs.

Now take the same firm and dates with NFILETYPE 0 and a branch login for operator AB. Today the text contains the tblCdslInetuser subquery and its sub-branch union four times, once in each select. With the builder it still appears four times in the SQL, because each select in a UNION ALL needs its own where clause, but it is written once in the C#. The first and fourth selects carry nfiletype = 3 and nfiletype = 10, and the middle two carry neither.

Several details have to survive the move. The date format strings stay as they are, dd/MM/yyyy on the .NET side and dd/mm/yyyy for Oracle, and both bounds stay inclusive. The decode text 'Int Rjected' keeps its spelling, since the screens or exports reading it may depend on it. The CASE still has no ELSE, so an unknown flag still comes out as NULL. Operator and financial year values still go through EscapeLiteral, and the sub-branch part still has no financial year condition.

Error behaviour should not move either. The builder is called from the same spots in the method where the text is assembled today, so a bad parameter object fails at the same stage of the call as before. I add no validation in the helpers, because a new exception or an early return would be a change the report's users could notice. The helpers are static and hold nothing between calls, which fits the class comment that each call builds its own text.

The comments need attention along with the code. The explanations of the decode, the CASE, the inner joins and the date layout belong with the single copy, so they go into the builder. The remark about matching column lists becomes a statement of why the shared text satisfies that rule. The type 10 comment refers to a filter below it, which becomes an argument, and the summary of the public method and the header should say where the select now lives so a reader is not left searching for it.

A test should pin down the statement rather than the helper. For file types 3, 5, 4, 10 and 0, with and without a branch login, I would compare the command text before and after with runs of whitespace collapsed and spaces around punctuation ignored, and expect them to be equal. Against a database, the useful check is one qualifying row per source: each single type returns only its own row, and type 0 returns all four, with two labelled 'On Market'.

@@ -5,7 +5,8 @@
  * type. It then turns the text into a command and fills a DataSet. Any exception goes to
  * DALException.SendException, and the command is disposed in a finally block. Quoted text values
  * pass through EscapeLiteral first, while firm numbers and formatted dates are written straight
- * into the text.
+ * into the text. The select of the status report is written once, in BuildInstructionSelect; each
+ * source supplies only its table, its label and, where needed, an nfiletype value.
  */
 namespace DAL.Reports
 {
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Returns the condition that limits a select to the branch codes a branch login may see,
+        /// or an empty string for every other login, which sees all clients of the firm. The select
+        /// it is added to must read TBLCDSLCLMAST and already have a where clause.
+        /// </summary>
+        private static string BuildBranchFilter(DormentInstructionVerificationStatusReportParamSC vParamSC)
+        {
+            if (!vParamSC.IsBranchLogin)
+            {
+                return string.Empty;
+            }
+            // The first part opens the IN subquery and the second part closes it, so both are
+            // always returned together.
+            string filter = string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeLiteral(vParamSC.CFINANCIALYEAR), vParamSC.NFIRMNUMBER, EscapeLiteral(vParamSC.UserName));
+            // The branch codes come from the operator's own branches for the given financial year
+            // plus the sub-branches flagged Callowdplogin 'Y'. The sub-branch part has no
+            // financial-year condition.
+            filter = filter + string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vParamSC.NFIRMNUMBER, EscapeLiteral(vParamSC.UserName));
+            return filter;
+        }
+
+        /// <summary>
         /// Returns the distinct firm number and issue date pairs for one firm from the table chosen
         /// by vFiletype. Only rows with nserialno &gt;= 0 are included.
         /// </summary>
@@ -107,6 +129,8 @@
         /// date lies in the inclusive range DFROMDATE to DTODATE. Each row is joined to its client
         /// name and ISIN short name and tagged with a source label. NFILETYPE 3, 5, 4 or 10 selects
         /// one source. NFILETYPE 0 runs all four blocks in that order, chained with Union all.
+        /// Every block takes its select from BuildInstructionSelect, so columns and conditions are
+        /// the same for each source apart from the nfiletype filter.
         /// Branch logins are further limited to their permitted branch codes.
         /// </summary>
         public DataTable GetDataForInstructionVerificationStatusReport(DormentInstructionVerificationStatusReportParamSC vDormentInstructionVerificationStatusReportParamSC)
@@ -125,46 +149,9 @@
                     // to.
                     if ((vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 3) || (vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 0))
                     {
-                        // The constant first column labels each row with its source, so rows stay
-                        // distinguishable after the union.
-                        cmdText = "select 'On Market' as cstatus,TBLCDSLONMARKET.NSERIALNO as NSERIALNO,TBLCDSLONMARKET.DDATEOFISSUE as DDATEOFISSUE, TBLCDSLONMARKET.DEXECUTIONDATE as DEXECUTIONDATE, TBLCDSLONMARKET.CCLIENTBOID as CCLIENTBOID,TBLCDSLCLMAST.cclientname as cclientname, ";
-                        // Oracle DECODE shows 'Int Rjected' when crejected is 'Y' and the
-                        // instruction reference number otherwise.
-                        cmdText = cmdText + string.Format("TBLCDSLONMARKET.CISINCODE as CISINCODE,TBLCDSLISIN.CISINSHORTNAME as CISINSHORTNAME,TBLCDSLONMARKET.CSETTLEMENTTYPE as CSETTLEMENTTYPE,TBLCDSLONMARKET.nquantity,decode(TBLCDSLONMARKET.crejected,'Y','Int Rjected',TBLCDSLONMARKET.cinstructionreferenceno) as CINSTRUCTIONREFERENCENO,TBLCDSLONMARKET.cpoainstruction as cPOA, ", new object[0]);
-                        cmdText = cmdText + string.Format("TBLCDSLONMARKET.CMAKER as CMAKER,TBLCDSLONMARKET.CCHECKER as CCHECKER,TBLCDSLONMARKET.CREVERIFY as CREVERIFY,TBLCDSLONMARKET.CRECHECKER as CRECHECKER,TBLCDSLONMARKET.CDORMANTVERIFY as CDORMANTVERIFY,TBLCDSLONMARKET.CDORMANTCHECKER as CDORMANTCHECKER,", new object[0]);
-                        // Turns the one-letter status into a label. A flag outside A, V, R, D and
-                        // E has no ELSE branch, so it comes out as NULL.
-                        cmdText = cmdText + string.Format("Case TBLCDSLONMARKET.cstatusflag when 'A' then 'Entered' when 'V' then 'Verified' when 'R' then 'Reverified' when 'D' then 'Dormant Verify' when 'E' then 'Exported' end As cstatusflag ", new object[0]);
-                        // Comma joins with their conditions in the where clause act as inner
-                        // joins: an instruction with no matching client master or ISIN row is left
-                        // out.
-                        cmdText = cmdText + string.Format("from TBLCDSLONMARKET, TBLCDSLCLMAST, TBLCDSLISIN ", new object[0]);
-                        cmdText = cmdText + string.Format(" where TBLCDSLONMARKET.nfirmnumber = {0} ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.cclientboid = TBLCDSLCLMAST.cclientboid ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.cisincode = TBLCDSLISIN.cisincode ", new object[0]);
-                        // Keeps type 10 rows out of this block; the type 10 block reads the same
-                        // table with its own filter.
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.nfiletype = 3 ", new object[0]);
-                        // The .NET pattern dd/MM/yyyy and Oracle's dd/mm/yyyy must describe the
-                        // same layout, since the date travels as text. Oracle format models ignore
-                        // case, so mm is the month here. Both bounds are inclusive.
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.DDATEOFISSUE >= to_date('{0}','dd/mm/yyyy') ", vDormentInstructionVerificationStatusReportParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format("and TBLCDSLONMARKET.DDATEOFISSUE <= to_date('{0}','dd/mm/yyyy') ", vDormentInstructionVerificationStatusReportParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format("and TBLCDSLONMARKET.cdormantverify = 'Y' ", new object[0]);
-                        // Only branch logins get the extra filter; other logins see every client
-                        // of the firm.
-                        if (vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin)
-                        {
-                            // Opens the IN subquery without closing it. The next line appends the
-                            // union branch and the closing parenthesis, so the two lines must
-                            // always be added together.
-                            cmdText = cmdText + string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", new object[] { EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR), vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName) });
-                            // The branch codes come from the operator's own branches for the given
-                            // financial year plus the sub-branches flagged Callowdplogin 'Y'. The
-                            // sub-branch part has no financial-year condition.
-                            cmdText = cmdText + string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName));
-                        }
+                        // The 3 keeps type 10 rows out of this block; the type 10 block reads the
+                        // same table with its own value.
+                        cmdText = BuildInstructionSelect(vDormentInstructionVerificationStatusReportParamSC, "TBLCDSLONMARKET", "On Market", 3);
                     }
                     if ((vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 5) || (vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 0))
                     {
@@ -180,28 +167,8 @@
                             // in cmdText. The join keeps duplicate rows across sources.
                             cmdText = cmdText + string.Format(" Union all ", new object[0]);
                         }
-                        // The column list must match the other blocks in count, order and type, or
-                        // Oracle rejects the UNION ALL.
-                        cmdText = cmdText + string.Format(" select 'Off Market' as cstatus,TBLCDSLOFFMARKET.NSERIALNO as NSERIALNO,TBLCDSLOFFMARKET.DDATEOFISSUE as DDATEOFISSUE, TBLCDSLOFFMARKET.DEXECUTIONDATE as DEXECUTIONDATE, TBLCDSLOFFMARKET.CCLIENTBOID as CCLIENTBOID, ", new object[0]);
-                        cmdText = cmdText + string.Format("TBLCDSLCLMAST.cclientname as cclientname,TBLCDSLOFFMARKET.CISINCODE as CISINCODE,TBLCDSLISIN.CISINSHORTNAME as CISINSHORTNAME, TBLCDSLOFFMARKET.CSETTLEMENTTYPE as CSETTLEMENTTYPE, ", new object[0]);
-                        cmdText = cmdText + string.Format("TBLCDSLOFFMARKET.nquantity,decode(TBLCDSLOFFMARKET.crejected,'Y','Int Rjected',TBLCDSLOFFMARKET.cinstructionreferenceno) as CINSTRUCTIONREFERENCENO,TBLCDSLOFFMARKET.cpoainstruction as cPOA, ", new object[0]);
-                        cmdText = cmdText + string.Format("TBLCDSLOFFMARKET.CMAKER as CMAKER,TBLCDSLOFFMARKET.CCHECKER as CCHECKER,TBLCDSLOFFMARKET.CREVERIFY as CREVERIFY,TBLCDSLOFFMARKET.CRECHECKER as CRECHECKER,TBLCDSLOFFMARKET.CDORMANTVERIFY as CDORMANTVERIFY, ", new object[0]);
-                        cmdText = cmdText + string.Format("TBLCDSLOFFMARKET.CDORMANTCHECKER as CDORMANTCHECKER,Case TBLCDSLOFFMARKET.cstatusflag when 'A' then 'Entered' when 'V' then 'Verified' when 'R' then 'Reverified' when 'D' then 'Dormant Verify'  when 'E' then 'Exported' end As cstatusflag ", new object[0]);
-                        cmdText = cmdText + string.Format(" from TBLCDSLOFFMARKET, TBLCDSLCLMAST, TBLCDSLISIN ", new object[0]);
-                        cmdText = cmdText + string.Format(" where TBLCDSLOFFMARKET.nfirmnumber = {0} ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER);
-                        cmdText = cmdText + string.Format(" and TBLCDSLOFFMARKET.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLOFFMARKET.cclientboid = TBLCDSLCLMAST.cclientboid ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLOFFMARKET.cisincode = TBLCDSLISIN.cisincode ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLOFFMARKET.DDATEOFISSUE >= to_date('{0}','dd/mm/yyyy')  ", vDormentInstructionVerificationStatusReportParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format(" and TBLCDSLOFFMARKET.DDATEOFISSUE <= to_date('{0}','dd/mm/yyyy') ", vDormentInstructionVerificationStatusReportParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format(" and TBLCDSLOFFMARKET.cdormantverify = 'Y' ", new object[0]);
-                        // Same paired subquery as in the on-market block, now filtering the
-                        // off-market clients.
-                        if (vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin)
-                        {
-                            cmdText = cmdText + string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", new object[] { EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR), vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName) });
-                            cmdText = cmdText + string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName));
-                        }
+                        // The null leaves out the nfiletype condition for the off-market table.
+                        cmdText = cmdText + BuildInstructionSelect(vDormentInstructionVerificationStatusReportParamSC, "TBLCDSLOFFMARKET", "Off Market", null);
                     }
                     if ((vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 4) || (vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 0))
                     {
@@ -217,25 +184,7 @@
                         }
                         // Interdepository rows carry their own label. Like off-market, this block
                         // has no nfiletype condition.
-                        cmdText = cmdText + string.Format(" select 'Interdepository' as cstatus,TBLCDSLINTERDEPOSITORY.NSERIALNO as NSERIALNO,TBLCDSLINTERDEPOSITORY.DDATEOFISSUE as DDATEOFISSUE,TBLCDSLINTERDEPOSITORY.DEXECUTIONDATE as DEXECUTIONDATE,TBLCDSLINTERDEPOSITORY.CCLIENTBOID as CCLIENTBOID,TBLCDSLCLMAST.cclientname as cclientname, ", new object[0]);
-                        cmdText = cmdText + string.Format("  TBLCDSLINTERDEPOSITORY.CISINCODE as CISINCODE,TBLCDSLISIN.CISINSHORTNAME as CISINSHORTNAME,TBLCDSLINTERDEPOSITORY.CSETTLEMENTTYPE as CSETTLEMENTTYPE, TBLCDSLINTERDEPOSITORY.nquantity, decode(TBLCDSLINTERDEPOSITORY.crejected,'Y','Int Rjected',TBLCDSLINTERDEPOSITORY.cinstructionreferenceno) as CINSTRUCTIONREFERENCENO,TBLCDSLINTERDEPOSITORY.cpoainstruction as cPOA,TBLCDSLINTERDEPOSITORY.CMAKER as CMAKER,TBLCDSLINTERDEPOSITORY.CCHECKER as CCHECKER, ", new object[0]);
-                        cmdText = cmdText + string.Format(" TBLCDSLINTERDEPOSITORY.CREVERIFY as CREVERIFY, TBLCDSLINTERDEPOSITORY.CRECHECKER as CRECHECKER,TBLCDSLINTERDEPOSITORY.CDORMANTVERIFY as CDORMANTVERIFY, TBLCDSLINTERDEPOSITORY.CDORMANTCHECKER as CDORMANTCHECKER, ", new object[0]);
-                        cmdText = cmdText + string.Format(" Case TBLCDSLINTERDEPOSITORY.cstatusflag when 'A' then 'Entered' when 'V' then 'Verified' when 'R' then 'Reverified' when 'D' then 'Dormant Verify' when 'E' then 'Exported' end As cstatusflag ", new object[0]);
-                        cmdText = cmdText + string.Format(" from TBLCDSLINTERDEPOSITORY, TBLCDSLCLMAST, TBLCDSLISIN ", new object[0]);
-                        cmdText = cmdText + string.Format(" where TBLCDSLINTERDEPOSITORY.nfirmnumber = {0} ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER);
-                        cmdText = cmdText + string.Format(" and TBLCDSLINTERDEPOSITORY.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLINTERDEPOSITORY.cclientboid = TBLCDSLCLMAST.cclientboid ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLINTERDEPOSITORY.cisincode = TBLCDSLISIN.cisincode ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLINTERDEPOSITORY.DDATEOFISSUE >=to_date('{0}','dd/mm/yyyy') ", vDormentInstructionVerificationStatusReportParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format(" and TBLCDSLINTERDEPOSITORY.DDATEOFISSUE <=to_date('{0}','dd/mm/yyyy') ", vDormentInstructionVerificationStatusReportParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format(" and TBLCDSLINTERDEPOSITORY.cdormantverify = 'Y' ", new object[0]);
-                        // The branch filter repeats per block because each select in a UNION ALL
-                        // needs its own where clause.
-                        if (vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin)
-                        {
-                            cmdText = cmdText + string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", new object[] { EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR), vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName) });
-                            cmdText = cmdText + string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName));
-                        }
+                        cmdText = cmdText + BuildInstructionSelect(vDormentInstructionVerificationStatusReportParamSC, "TBLCDSLINTERDEPOSITORY", "Interdepository", null);
                     }
                     if ((vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 10) || (vDormentInstructionVerificationStatusReportParamSC.NFILETYPE == 0))
                     {
@@ -251,30 +200,10 @@
                         }
                         // Reads TBLCDSLONMARKET again and labels its rows 'On Market' as well, so
                         // cstatus alone does not separate them from the type 3 rows; the nfiletype
-                        // filter below is what divides them.
-                        cmdText = cmdText + string.Format(" select 'On Market' as cstatus,TBLCDSLONMARKET.NSERIALNO as NSERIALNO,TBLCDSLONMARKET.DDATEOFISSUE as DDATEOFISSUE,TBLCDSLONMARKET.DEXECUTIONDATE as DEXECUTIONDATE,TBLCDSLONMARKET.CCLIENTBOID as CCLIENTBOID,TBLCDSLCLMAST.cclientname as cclientname, ", new object[0]);
-                        cmdText = cmdText + string.Format(" TBLCDSLONMARKET.CISINCODE as CISINCODE,TBLCDSLISIN.CISINSHORTNAME as CISINSHORTNAME,TBLCDSLONMARKET.CSETTLEMENTTYPE as CSETTLEMENTTYPE,TBLCDSLONMARKET.nquantity,decode(TBLCDSLONMARKET.crejected,'Y','Int Rjected',TBLCDSLONMARKET.cinstructionreferenceno) as CINSTRUCTIONREFERENCENO, TBLCDSLONMARKET.cpoainstruction as cPOA, ", new object[0]);
-                        cmdText = cmdText + string.Format(" TBLCDSLONMARKET.CMAKER as CMAKER,TBLCDSLONMARKET.CCHECKER as CCHECKER,TBLCDSLONMARKET.CREVERIFY as CREVERIFY,TBLCDSLONMARKET.CRECHECKER as CRECHECKER,TBLCDSLONMARKET.CDORMANTVERIFY as CDORMANTVERIFY,TBLCDSLONMARKET.CDORMANTCHECKER as CDORMANTCHECKER, ", new object[0]);
-                        cmdText = cmdText + string.Format(" Case TBLCDSLONMARKET.cstatusflag when 'A' then 'Entered' when 'V' then 'Verified'  when 'R' then 'Reverified' when 'D' then 'Dormant Verify' when 'E' then 'Exported' end As cstatusflag ", new object[0]);
-                        cmdText = cmdText + string.Format(" from TBLCDSLONMARKET, TBLCDSLCLMAST, TBLCDSLISIN ", new object[0]);
-                        cmdText = cmdText + string.Format(" where TBLCDSLONMARKET.nfirmnumber = {0} ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.cclientboid = TBLCDSLCLMAST.cclientboid ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.cisincode = TBLCDSLISIN.cisincode ", new object[0]);
-                        // Paired with the type 3 filter in the first block, so a row from
-                        // TBLCDSLONMARKET with type 3 or 10 appears in exactly one of the two
-                        // on-market selects.
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.nfiletype = 10 ", new object[0]);
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.DDATEOFISSUE >= to_date('{0}','dd/mm/yyyy') ", vDormentInstructionVerificationStatusReportParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                        // Same inclusive upper bound as the other blocks; the space inside the
-                        // format literal does not change the parsed pattern.
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.DDATEOFISSUE <= to_date('{0}', 'dd/mm/yyyy')  ", vDormentInstructionVerificationStatusReportParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                        cmdText = cmdText + string.Format(" and TBLCDSLONMARKET.cdormantverify = 'Y' ", new object[0]);
-                        if (vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin)
-                        {
-                            cmdText = cmdText + string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", new object[] { EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR), vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName) });
-                            cmdText = cmdText + string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vDormentInstructionVerificationStatusReportParamSC.NFIRMNUMBER, EscapeLiteral(vDormentInstructionVerificationStatusReportParamSC.UserName));
-                        }
+                        // argument below is what divides them. Paired with the 3 in the first
+                        // block, it puts a row of type 3 or 10 in exactly one of the two on-market
+                        // selects.
+                        cmdText = cmdText + BuildInstructionSelect(vDormentInstructionVerificationStatusReportParamSC, "TBLCDSLONMARKET", "On Market", 10);
                     }
                     // Whether the text holds one select or four joined by Union all, execution
                     // returns one result table.
@@ -299,5 +228,52 @@
             // The UNION ALL result arrives as one table, so Tables[0] holds every selected row.
             return set.Tables[0];
         }
+
+        /// <summary>
+        /// Builds the complete status report select for one source table: the report columns, the
+        /// joins to the client master and ISIN tables, the firm, date and dormant conditions, and
+        /// the branch filter. vLabel becomes the constant cstatus column. vRowFiletype limits the
+        /// rows to one nfiletype; null adds no such condition. The text starts and ends with a
+        /// space, so it can stand on either side of a Union all.
+        /// </summary>
+        private static string BuildInstructionSelect(DormentInstructionVerificationStatusReportParamSC vParamSC, string vTable, string vLabel, int? vRowFiletype)
+        {
+            // All sources share this column list, so the selects always agree in count and order,
+            // as UNION ALL requires. The constant first column labels each row with its source, so
+            // rows stay distinguishable after the union.
+            string cmdText = string.Format(" select '{0}' as cstatus,{1}.NSERIALNO as NSERIALNO,{1}.DDATEOFISSUE as DDATEOFISSUE,{1}.DEXECUTIONDATE as DEXECUTIONDATE, ", vLabel, vTable);
+            cmdText = cmdText + string.Format("{0}.CCLIENTBOID as CCLIENTBOID,TBLCDSLCLMAST.cclientname as cclientname, ", vTable);
+            cmdText = cmdText + string.Format("{0}.CISINCODE as CISINCODE,TBLCDSLISIN.CISINSHORTNAME as CISINSHORTNAME,{0}.CSETTLEMENTTYPE as CSETTLEMENTTYPE,{0}.nquantity, ", vTable);
+            // Oracle DECODE shows 'Int Rjected' when crejected is 'Y' and the instruction
+            // reference number otherwise.
+            cmdText = cmdText + string.Format("decode({0}.crejected,'Y','Int Rjected',{0}.cinstructionreferenceno) as CINSTRUCTIONREFERENCENO,{0}.cpoainstruction as cPOA, ", vTable);
+            cmdText = cmdText + string.Format("{0}.CMAKER as CMAKER,{0}.CCHECKER as CCHECKER,{0}.CREVERIFY as CREVERIFY,{0}.CRECHECKER as CRECHECKER, ", vTable);
+            cmdText = cmdText + string.Format("{0}.CDORMANTVERIFY as CDORMANTVERIFY,{0}.CDORMANTCHECKER as CDORMANTCHECKER, ", vTable);
+            // Turns the one-letter status into a label. A flag outside A, V, R, D and E has no
+            // ELSE branch, so it comes out as NULL.
+            cmdText = cmdText + string.Format("Case {0}.cstatusflag when 'A' then 'Entered' when 'V' then 'Verified' when 'R' then 'Reverified' when 'D' then 'Dormant Verify' when 'E' then 'Exported' end As cstatusflag ", vTable);
+            // Comma joins with their conditions in the where clause act as inner joins: an
+            // instruction with no matching client master or ISIN row is left out.
+            cmdText = cmdText + string.Format(" from {0}, TBLCDSLCLMAST, TBLCDSLISIN ", vTable);
+            cmdText = cmdText + string.Format(" where {0}.nfirmnumber = {1} ", vTable, vParamSC.NFIRMNUMBER);
+            cmdText = cmdText + string.Format(" and {0}.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ", vTable);
+            cmdText = cmdText + string.Format(" and {0}.cclientboid = TBLCDSLCLMAST.cclientboid ", vTable);
+            cmdText = cmdText + string.Format(" and {0}.cisincode = TBLCDSLISIN.cisincode ", vTable);
+            // This is the type a row must carry, not the type the report was asked for, which is 0
+            // when all sources are combined.
+            if (vRowFiletype.HasValue)
+            {
+                cmdText = cmdText + string.Format(" and {0}.nfiletype = {1} ", vTable, vRowFiletype.Value);
+            }
+            // The .NET pattern dd/MM/yyyy and Oracle's dd/mm/yyyy must describe the same layout,
+            // since the date travels as text. Oracle format models ignore case, so mm is the month
+            // here. Both bounds are inclusive.
+            cmdText = cmdText + string.Format(" and {0}.DDATEOFISSUE >= to_date('{1}','dd/mm/yyyy') ", vTable, vParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
+            cmdText = cmdText + string.Format(" and {0}.DDATEOFISSUE <= to_date('{1}','dd/mm/yyyy') ", vTable, vParamSC.DTODATE.ToString("dd/MM/yyyy"));
+            cmdText = cmdText + string.Format(" and {0}.cdormantverify = 'Y' ", vTable);
+            // Each select in a UNION ALL needs its own where clause, so the branch filter is part
+            // of every select.
+            return cmdText + BuildBranchFilter(vParamSC);
+        }
     }
 }
